When someone other than the buff's owner is hit, the extra-damage path works out again, for every configured triple, whether the damage is subject to the cap. The answer depends only on the buff's configuration, yet it is searched for on every hit. Make that per-hit work go away after the first hit, while damage values and capping stay exactly as they are.

For each triple of target, property and rate, the loop asks FightDps.limitTypes whether the property belongs to the capped kinds and raises limitCalc if it does. That flag is read only after the loop, to decide whether FightDps.DmgLimit runs. Its inputs are the property ids in EffectArgu and the limitTypes collection, and neither has anything to do with the hit, the target or the stacks. So every hit repeats a search whose result the configuration already settles, and it keeps searching later triples even after the flag is true. Damage events are frequent in a fight, so this is a sensible place to stop repeating work.

I move the question into CheckNeedDmgLimit, which remembers its answer together with the configuration object it was worked out for. A bare "already computed" flag would be shorter, but it would go stale if a live buff were given another BuffConf, for instance on a level change. I still have to check whether that happens; comparing references costs almost nothing and covers it. The answer lives on the instance, which fits how BuffStore creates a new FightVolitionBuff each time, and no shared table has to be managed. Merely skipping the search once limitCalc is true would help less, because a buff with no capped property would still search every triple on every hit.

Take arguments [id,1,p,5000,2,q,3000], where p is a capped type and q is not. Today each hit makes two searches and ends with limitCalc true, so ten hits make twenty. With the change the first hit makes one search, stops at p, and the next nine make none; limitCalc is true each time. If neither p nor q is capped, the first hit makes two searches, the rest make none, and the flag stays false, where ten hits cost twenty searches before.

The order of checks matters in one case. The present loop sets the flag before it tries TryGetProperty, so a triple with a capped property counts even when the target lacks that property and the loop continues past it. The new method looks only at the ids, so it keeps that rule. Properties sit at index 2 and every third index after it. With only the skill id configured there is nothing to scan and the answer is false, as now. An incomplete last triple still fails in the damage loop, since the new scan never reads beyond Count and leaves that loop's indexing alone. The remembered answer does assume that limitTypes and a loaded configuration are not altered mid-fight, which is probably so for static tables.

A test should pin down that repeated hits cap in the same way as the first, that a capped property in the second triple alone is enough, that a missing capped property still leads to DmgLimit, and that replacing the configuration object gives a fresh answer.

@@ -48,7 +48,7 @@
             data.SourceSkill   = this;
 
             var EffectArgu     = BuffConf.EffectArgu;
-            var limitCalc      = false;                         //伤害是否受上限限制
+            var limitCalc      = CheckNeedDmgLimit();           //伤害是否受上限限制
             // Arguments after index 0 come in triples of target, property and rate per 10000; i is
             // advanced twice inside the body and once by the loop. For example, [id,1,p,5000] with
             // a value of 800 and 2 stacks adds 2*800*5000/10000 = 800.
@@ -58,7 +58,6 @@
                 var p          = EffectArgu[i++];                 //属性
                 var v          = EffectArgu[i];                   //属性倍率
                 var target     = ob == 1 ? OwnerRole : data.to;   //确定对象
-                if (FightDps.limitTypes.Contains((PropertyType)p)) limitCalc = true;//属于攻防生命
                 var value      = 0f;                              //确定属性值
                 if (!target.TryGetProperty(p, out value))
                     continue;
@@ -73,6 +72,36 @@
             // The damage is capped only when some triple used an attack, defense or life type.
             if (limitCalc) FightDps.DmgLimit(data);
             FightDps.DmgFormulas(data);
+        }
+
+        // The configuration that needDmgLimit was worked out for.
+        private object dmgLimitConf;
+        private bool   needDmgLimit;
+
+        /// <summary>
+        /// 检测伤害是否受上限限制（任一属性属于攻防生命），同一配置只计算一次
+        /// </summary>
+        private bool CheckNeedDmgLimit()
+        {
+            var conf         = BuffConf;
+            if (ReferenceEquals(dmgLimitConf, conf))
+                return needDmgLimit;
+
+            var effectArgu   = conf.EffectArgu;
+            var need         = false;
+            // The property is the second entry of each triple, so the first one is at index 2.
+            for (int i = 2; i < effectArgu.Count; i += 3)
+            {
+                if (FightDps.limitTypes.Contains((PropertyType)effectArgu[i]))
+                {
+                    need = true;
+                    break;
+                }
+            }
+
+            needDmgLimit     = need;
+            dmgLimitConf     = conf;
+            return need;
         }
 
         /// <summary>
